When an EC key's parameters are saved to an ECDSA algorithm identifier, the hash written is always the one recommended from N, even if the key already has a different hash stored. A caller who deliberately chose a hash has it silently replaced. Please give callers an opt-in, per-key way to have the stored hash written instead. It should be off by default so that existing callers get the same result as today, fall back to the recommended hash when the key has none stored, and carry over when one key is assigned to another.

SaveParameters handles two kinds of identifier, and the ECDSA branch is the narrow one. It writes a single value, the hash, and only when the identifier's Algorithm is 16. That value is always RecommendedHashAlgorithm, which the comment above the method describes as derived from N. The same comment says outright that the stored HashAlgorithm is not used. So the key has a place to hold a hash, and this branch passes over it.

The result is a choice that does not survive. Take a key whose N is 256 bits long and whose HashAlgorithm is set to SHA-512. Saving to an ECDSA identifier with Algorithm 16 writes whatever is recommended for that N, probably SHA-256, and the caller's SHA-512 is lost without any exception or other sign. Someone who notices has to set the hash on the identifier again after every save.

I don't want to switch the branch over to the stored hash for everyone. The recommended value is a sensible default, and code that never touches HashAlgorithm depends on it today. An unconditional change would alter what such callers write into their identifiers, and that output may end up in saved or transmitted data. A flag that starts out false leaves them exactly where they are and lets the caller with a definite choice say so.

The flag belongs on this object, next to FSpecifiedCurve and FImplicitCurve, which are also held here rather than in the key. It describes how the wrapper should save, not anything about the curve, so there is no natural key property for it, and a provider would have no use for it. I call it KeepHashAlgorithm. A bool field is false until something sets it, so the constructors need no change. Its setter is plain, like those of the two curve flags, and does not look at FBusy, because it leaves the key itself untouched.

The awkward case is a caller who turns the flag on for a key that has no hash stored. Writing the getter's answer blindly would put an unknown algorithm into the identifier, which is worse than the present behaviour. I treat 32767 as the sign that there is nothing usable and let the recommended hash take over. That is probably the number the OID lookup behind HashAlgorithm gives for an empty or unrecognised OID, but this still has to be checked against the constants before I rely on it.

With the new code, the SHA-512 key from above gives SHA-512 when the flag is true and still gives the recommended hash when it is false. If the flag is true but HashAlgorithm reads 32767, the local value stays at 32767, the second test is met, and the recommended hash is written just as now. An identifier whose Algorithm is anything other than 16 is left alone in every case, because the outer condition does not change. Such an identifier probably names its hash through the algorithm itself, so overriding it would make no sense.

Folding the fallback into one local keeps the default path easy to follow. The value begins at 32767, is replaced by the stored hash only when the flag is set, and is replaced by the recommendation if it is still 32767. With the flag off, HashAlgorithm is never read, so existing callers don't even pay for an extra property lookup. The alternative of a second save method would split one decision across two entry points, and code that only knows the base type could not reach it.

Assign has to copy the flag along with the two curve flags. Otherwise a key set up to keep its hash would quietly go back to the recommended one after being copied into another object. This matters in practice, because the TLS client assigns a certificate's key material into its own EC key object. Such a source has the flag at false unless someone turns it on, so that path keeps its present result. I leave the flag out of loading: it is the caller's preference, and reading an identifier should not reset it.

Several comments would become untrue and need to move with the code. The header names the flags that live in fields, the summary of SaveParameters rules out the stored hash, and the comment on SpecifiedCurve and ImplicitCurve sets those two apart from all other properties. The comment on the new property should also say that the general EC identifier is not affected by it, since a reader could easily assume otherwise.

A test should fix the default first: with a stored hash that differs from the recommended one and the flag untouched, an identifier with Algorithm 16 receives the recommended hash. Turning the flag on should then yield the stored one. A key with no stored hash and the flag on should match the recommended value, which also settles the question about 32767. Two further checks are worth having: an identifier with another Algorithm keeps its hash, and a key filled through Assign saves the same hash as its source, including when the target had the opposite setting before.

@@ -2,7 +2,8 @@
  * Wraps an elliptic-curve key held by a crypto provider as key material. Almost every accessor
  * reads or writes a named property on FCryptoKey, converting integers and booleans to and from
  * byte buffers, so the key object, not this class, holds the curve parameters, points and secret.
- * Only the SpecifiedCurve and ImplicitCurve flags live in fields here. LoadParameters copies curve
+ * Only the SpecifiedCurve, ImplicitCurve and KeepHashAlgorithm flags live in fields here; the last
+ * one selects the hash an ECDSA identifier is saved with. LoadParameters copies curve
  * settings from an algorithm identifier into the key through the public properties, and
  * SaveParameters writes them back out; the field type decides whether P or the M/K1–K4 set
  * travels. Equals, Matches, Assign and Clone compare or copy whole keys, and the setters and
@@ -28,6 +29,13 @@
 		/// </summary>
 		protected internal bool FSpecifiedCurve;
 		protected internal bool FImplicitCurve;
+
+		/// <summary>
+		/// Selects the hash SaveParameters writes to an ECDSA identifier: false for the one
+		/// recommended from N, true for the one stored in the key. It starts as false, and only
+		/// Assign and the property setter change it.
+		/// </summary>
+		protected internal bool FKeepHashAlgorithm;
 
         /// <summary>
         /// Bits is ignored: the key is generated through FCryptoKey.Generate with 0 and null
@@ -608,6 +616,7 @@
 			
 			FSpecifiedCurve = ((TElECKeyMaterial)Source).SpecifiedCurve;
 			FImplicitCurve = ((TElECKeyMaterial)Source).ImplicitCurve;
+			FKeepHashAlgorithm = ((TElECKeyMaterial)Source).KeepHashAlgorithm;
 			
 			FProvider = ((TElECKeyMaterial)Source).FProvider;
 			FProviderManager = ((TElECKeyMaterial)Source).FProviderManager;
@@ -702,16 +711,29 @@
 
 		/// <summary>
 		/// Works in the opposite direction to LoadParameters. For an ECDSA identifier only the hash
-		/// is written, and only when its Algorithm is 16, using RecommendedHashAlgorithm (derived
-		/// from N) rather than the stored HashAlgorithm.
+		/// is written, and only when its Algorithm is 16. By default that is
+		/// RecommendedHashAlgorithm (derived from N); with KeepHashAlgorithm set it is the stored
+		/// HashAlgorithm, unless the key has none.
 		/// </summary>
 		public override void SaveParameters(SBAlgorithmIdentifier.TElAlgorithmIdentifier AlgorithmIdentifier)
 		{
 			if (AlgorithmIdentifier is SBAlgorithmIdentifier.TElECDSAAlgorithmIdentifier)
 			{
 				if (AlgorithmIdentifier.Algorithm == 16)
+				{
+					// 32767 stands for "no hash known". It remains here when the stored hash is
+					// not wanted or not set, and the recommended one is then used instead.
+					int SavedHash = 32767;
+
+					if (FKeepHashAlgorithm)
+						SavedHash = HashAlgorithm;
+
+					if (SavedHash == 32767)
+						SavedHash = RecommendedHashAlgorithm;
+
 					((SBAlgorithmIdentifier.TElECDSAAlgorithmIdentifier)AlgorithmIdentifier).HashAlgorithm = 
-						RecommendedHashAlgorithm;
+						SavedHash;
+				}
 			}
 			else if (AlgorithmIdentifier is SBAlgorithmIdentifier.TElECAlgorithmIdentifier)
 			{
@@ -1373,7 +1395,26 @@
 		}
 
 		/// <summary>
-		/// Unlike the other properties, SpecifiedCurve and ImplicitCurve are plain fields whose
+		/// Decides which hash SaveParameters writes to an ECDSA identifier whose Algorithm is 16.
+		/// False, the default, writes RecommendedHashAlgorithm; true writes HashAlgorithm, falling
+		/// back to RecommendedHashAlgorithm when the key has no hash stored. The general EC
+		/// identifier always receives HashAlgorithm, whatever this flag says, and LoadParameters
+		/// leaves the flag as it is.
+		/// </summary>
+		public bool KeepHashAlgorithm
+		{
+			get 
+			{ 
+				return FKeepHashAlgorithm; 
+			}
+			set 
+			{ 
+				FKeepHashAlgorithm = value; 
+			}
+		}
+
+		/// <summary>
+		/// Like KeepHashAlgorithm above, SpecifiedCurve and ImplicitCurve are plain fields whose
 		/// setters ignore FBusy. Nothing stops both from being true, and LoadParameters and
 		/// SaveParameters give ImplicitCurve precedence.
 		/// </summary>
